A boombox stays on the same song until someone presses a button. When a song finishes, the speaker either repeats it or falls silent, depending on how its audio source loops, so a long song list never plays through by itself. The boombox should move on to the next song when one ends, following the in-order or shuffled setting, with a host-controlled option to turn this off. In a lobby the host should decide the next song, and other players should follow it promptly rather than picking their own or staying silent until the next sync.

Right now a song only changes in three ways: turning the boombox on, the left and right buttons through Interacted, and a client following the host in Received. Nothing watches for a song reaching its end. Start puts the clip on boomboxAudio and calls Play, and after that the speaker does whatever its loop flag says. I expect that flag is on for the game's boombox, so a 3 minute song from the Custom Songs folder just repeats forever. With a folder of fifty songs that defeats the point of loading them. If the flag happened to be off, the boombox would go quiet while isPlayingMusic stays true, which is worse.

What I want is a setting, synced from the host like the other three, that makes the boombox play the next song when the current one ends. "Next" should mean exactly what the right button means. That is Next(boombox): it pushes the old index onto History, then either steps to (Index + 1) % count or takes the next entry from Shuffled. Reusing Next keeps Previous working afterwards, because the song that ended sits on the history. It also keeps the shuffled order fair, with every song played once before any repeats. I default the setting to on, since that is the behaviour people expect from a playlist. Switching it off leaves the speaker looping as before.

To know a song has ended, the speaker must stop looping; otherwise isPlaying never goes false. I could instead watch boomboxAudio.time wrap back to 0, but that is ambiguous with the Drift correction and with a client seeking. So Start sets loop false while the setting is on. I don't want to force loop on when the setting is off, so each Track remembers the speaker's own loop flag the first time Start runs. It puts that value back whenever the setting is off. This also covers a client whose setting value changes when it joins a host with a different value.

The check itself belongs in the Loader. It already survives scene loads and runs a timer on unscaled time. Scanning every boombox with FindObjectsByType each frame would be wasteful, and tracks is a ConditionalWeakTable that cannot be enumerated. So I keep a HashSet of boomboxes that have had a song put on their speaker. Start adds to it, and the off branch of StartMusic removes from it. The check drops destroyed and switched-off entries each time. A quarter second, as a new constant beside SyncEvery and Drift, is frequent enough that the gap between songs is not noticeable, and it costs nothing when the set is empty.

A speaker that is not playing is not always one whose song ended. The awkward case is a file being read. Play sets Index and Time and starts Load on the runner, and until Load calls Start the old clip stays on the speaker. If the old clip ran out during a slow read, the check would fire Next again and skip the song that was about to arrive. So Track gets a Loading flag. Play sets it just before the coroutine starts, and Start clears it. A second Play that hits the cache or a game song clears it through Start, and the stale Load then finds a different Index and does nothing, as it already does. The check also skips a speaker with no clip, and one whose audio source is not active and enabled, since isPlaying is false there for reasons other than the song ending.

A failed read needs care, or Loading would stay set forever and that boombox would never move on again. In the error branch of Load I clear Loading, but only if the track's Index is still the index this load was for. I have to name that local something other than track, because the later out var track in the same method is scoped to the whole method body. After a failure the old clip plays out and then the boombox moves on, which skips the broken file. If every file is unreadable and no game song is in the list, no song is ever put on the speaker, so the boombox never joins the set and the check never retries. Each press still logs an error, which is honest about the folder being broken.

Reload also needs to reset Loading. It maps each track to its song's new index by name. A Load already in flight still carries the old index, so it will not start its clip if the song's place in the list moved. Leaving Loading set there would freeze auto-advance for that boombox, so Reload clears it alongside History and Order.

The network side is where the real decision lies. Interacted runs on every machine, but an ending song has no synced input behind it. If every computer moved on by itself, shuffled picks would differ between computers and the host's state would yank clients around every SyncEvery. So only the host moves on, along with a game with no network manager. A client that is a client but not the server returns early from the check. When the host does move a boombox on, the check reports it, and the Loader sets untilSync to 0. The same Update then runs SendState instead of waiting up to five seconds. SendState already sends the new song's key and the host's time, and Received already calls Play when the index differs.

One client case remains. The client's copy of the song may end a moment before the host's, leaving that client silent. If the host then lands on the same index, Received would change nothing: with one song, or in order with one song, Next picks index 0 again. The existing last branch only seeks when the time differs by more than Drift. So that branch also restarts the speaker when it is not playing, sets the time clamped as before, and skips a track that is still loading. The old comment there, which says a loading song has no clip yet, is not quite true, since the previous clip stays on the speaker. I reword it to match the Loading check.

Take two examples with "Next song on each press" on and five songs. Today, when song 3 finishes, the speaker loops song 3 (or goes quiet if it does not loop), and Index stays 3. With the change, the next check sees isPlaying false, Loading false and a clip present. It calls Next, which adds 3 to History and plays (3 + 1) % 5 = 4, and when 4 ends it plays 0. Pressing the left button after that gives back 4 from the history. In shuffled mode with Order [2, 0, 4, 1, 3] and Position 1, the end of song 2 plays 0, then 4, then 1. After 3 the order is shuffled again, and Shuffled already keeps the song just played from coming first.

Turning off mid-song still saves Time in StartMusic as before. The off branch now also drops the boombox from the set and clears Loading, so a half-finished read does not block the check after the boombox is switched back on. Turning on goes through Play and Start, so it rejoins the set. Pocketing is unchanged; if the game leaves the speaker inactive while pocketed, the active-and-enabled check keeps it from being taken for a finished song.

A test should pin several things. A song that ends with the setting on leads to Next exactly once, with the old index on History. A song that ends while its file is loading does not advance. A failed load frees the boombox to advance. A client never advances on its own, but restarts its speaker when the host sends the same key after its copy ended. With the setting off, the speaker's loop flag is whatever it was before the mod touched it.

@@ -29,6 +29,8 @@
     private const float SyncEvery = 5f;
     // How far, in seconds, a client's song may drift from the host's before it jumps
     private const float Drift = 1f;
+    // How often the speakers are checked for a song that has come to its end, in seconds
+    private const float CheckEvery = 0.25f;
     // The name of the lobby message
     private const string Message = "tech.altevel.mortar.Boombox";
 
@@ -43,7 +45,10 @@
     private static SyncedEntry<bool> mixGame = null!;
     private static SyncedEntry<bool> nextSong = null!;
     private static SyncedEntry<bool> newOnToggle = null!;
+    private static SyncedEntry<bool> playOn = null!;
     private static Loader runner = null!;
+    // The boomboxes with a song put on their speaker, checked for the end of the song
+    private static readonly HashSet<BoomboxItem> speakers = new();
 
     // Where a boombox is in its songs. Time is where the song had got to when it was turned off.
     // Index is the song it is on, History is the songs behind it. Order is the shuffled songs and
@@ -55,6 +60,11 @@
         public readonly List<int> Order = new();
         public int Index = -1;
         public int Position;
+        // A song file is being read for it, so the clip on its speaker is not the song wanted
+        public bool Loading;
+        // Whether its speaker looped before Start first touched it, kept for when songs do not
+        // move on by themselves
+        public bool? Loop;
     }
 
     // Runs the song download and the lobby message, both outlive the boombox they began beside
@@ -64,9 +74,20 @@
         /// The first state goes out a full SyncEvery after the plugin loads, not straight away.
         /// </summary>
         private float untilSync = SyncEvery;
+        // How long until the speakers are checked for a song that has ended
+        private float untilCheck = CheckEvery;
 
         private void Update()
         {
+            untilCheck -= UnityEngine.Time.unscaledDeltaTime;
+            if (untilCheck <= 0)
+            {
+                untilCheck = CheckEvery;
+                // A boombox that moved on is sent straight away, so the other players do not wait
+                // for the next beat to hear the new song.
+                if (MoveOn()) untilSync = 0;
+            }
+
             // Unscaled time keeps the five second beat when the game's time scale changes.
             untilSync -= UnityEngine.Time.unscaledDeltaTime;
             if (untilSync > 0) return;
@@ -96,6 +117,8 @@
             "Play the list in order instead of a random song."), Sync.Host);
         newOnToggle = synced.Share(Config.Bind("Boombox", "New song when turned on", false,
             "Start a different song each time it's turned on. Off carries on with the song where it stopped."), Sync.Host);
+        playOn = synced.Share(Config.Bind("Boombox", "Next song when one ends", true,
+            "Move on to the next song when the one playing ends, instead of staying on it."), Sync.Host);
 
         // StartMusic may not be public in the game
         var startMusic = typeof(BoomboxItem).GetMethod("StartMusic",
@@ -175,6 +198,9 @@
             track.Index = IndexOf(boombox, key);
             track.History.Clear();
             track.Order.Clear();
+            // A song being read was asked for by its old place in the list, so its load no longer
+            // starts it and the boombox is let go.
+            track.Loading = false;
         }
 
         Log.LogInfo($"Found {files.Length} songs");
@@ -226,6 +252,9 @@
             // The time is kept only while it was playing, so turning it off again leaves the saved
             // place as it is.
             if (self.isPlayingMusic) track.Time = self.boomboxAudio.time;
+            // A switched off boombox has no song to come to an end.
+            track.Loading = false;
+            speakers.Remove(self);
             orig(self, startMusic, pitchDown);
             Name(self, null);
             return;
@@ -323,6 +352,8 @@
         }
 
         // The loader runs the download, so it carries on if the boombox is destroyed first.
+        // Loading holds off the end of song check until Start puts this song on the speaker.
+        track.Loading = true;
         runner.StartCoroutine(Load(boombox, file, index));
     }
 
@@ -337,6 +368,8 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             Log.LogError($"{file}: {request.error}");
+            // Its boombox is let go, so the song on its speaker moves on when it ends.
+            if (tracks.TryGetValue(boombox, out var failed) && failed.Index == index) failed.Loading = false;
             yield break;
         }
         // Unity's == null is also true for a destroyed boombox.
@@ -359,8 +392,41 @@
             Start(boombox, clip, track.Time);
     }
 
+    // Plays the next song on each boombox whose song has come to its end. Only the host, or a game
+    // with no lobby, moves on; the other players follow the host's state. True when one moved on
+    private static bool MoveOn()
+    {
+        speakers.RemoveWhere(b => b == null || !b.isPlayingMusic);
+        if (!playOn.Value || speakers.Count == 0) return false;
+
+        var net = NetworkManager.Singleton;
+        if (net != null && net.IsClient && !net.IsServer) return false;
+
+        var moved = false;
+        // Next puts the boombox back in speakers, so the set is copied first.
+        foreach (var boombox in speakers.ToArray())
+        {
+            // A speaker that is switched off or has nothing on it has not finished a song.
+            var audio = boombox.boomboxAudio;
+            if (audio.isPlaying || audio.clip == null || !audio.isActiveAndEnabled) continue;
+            if (!tracks.TryGetValue(boombox, out var track) || track.Loading) continue;
+
+            Next(boombox);
+            moved = true;
+        }
+        return moved;
+    }
+
     private static void Start(BoomboxItem boombox, AudioClip clip, float time)
     {
+        var track = tracks.GetOrCreateValue(boombox);
+        track.Loading = false;
+        // The speaker only stops at the end of a song when it does not loop. With the setting off
+        // it loops as it did before.
+        track.Loop ??= boombox.boomboxAudio.loop;
+        boombox.boomboxAudio.loop = !playOn.Value && track.Loop.Value;
+        speakers.Add(boombox);
+
         boombox.boomboxAudio.clip = clip;
         // A time past this clip's end, say 200 s on a 180 s clip, becomes 179.9. A clip under 0.1
         // s starts at 0.
@@ -500,9 +566,16 @@
             }
             else if (track.Index != index)
                 Play(boombox, index, time);
-            // A song still loading has no clip yet
-            else if (boombox.boomboxAudio.clip != null && Mathf.Abs(boombox.boomboxAudio.time - time) > Drift)
+            // A song still loading is left until its clip is on the speaker. One that came to its
+            // end before the host's is started again where the host is.
+            else if (boombox.boomboxAudio.clip != null && !track.Loading &&
+                     ((!boombox.boomboxAudio.isPlaying && boombox.boomboxAudio.isActiveAndEnabled) ||
+                      Mathf.Abs(boombox.boomboxAudio.time - time) > Drift))
+            {
                 boombox.boomboxAudio.time = Mathf.Clamp(time, 0f, Mathf.Max(0f, boombox.boomboxAudio.clip.length - 0.1f));
+                if (!boombox.boomboxAudio.isPlaying && boombox.boomboxAudio.isActiveAndEnabled)
+                    boombox.boomboxAudio.Play();
+            }
         }
     }
 }
